Batch information is collected before a document is added only when the Add button is clicked. A user who moves the focus to that button and presses Enter or Space gets no collection at all, because key presses count only for the existing Ctrl and Tab style shortcut. Please make Enter and Space without modifiers, pressed on either of the two add items, collect batch information just as a click does, and only while the form is in add mode. The shortcut and the click must keep working as they do today, so that keyboard users get the same batch data.

Two handlers lead to BatchGeneratorMenuEventHandler.ObtainBatchInformations today. OnKeyDownBefore calls it when the modifiers are either the raw value 4608 or BoModifiersEnum.mt_CTRL and CharPressed is 9. OnClickBefore calls it when the item is "1" or "1470000001" and the form is in BoFormMode.fm_ADD_MODE. The click path is therefore the only one that ties the collection to adding the document.

The gap lies in how a focused button can be activated. Enter and Space normally press the button that has the focus, so a user can add the document without touching the mouse. OnKeyDownBefore does receive that key press, but its outer condition rejects an event without modifiers, and its inner condition rejects every character other than 9. Unless the client also raises a click for the same action, the document is probably added without a fresh collection, and whatever consumes the batch information later works with missing or old data.

A concrete case is a key press with ItemUID "1", CharPressed 13, Modifiers 0 and the form in add mode. Under the present conditions 0 equals neither 4608 nor mt_CTRL, so nothing is called. Under the new conditions the shortcut test fails because 13 is not 9, but the second test finds no modifier, an accepted character, an add item and add mode, so ObtainBatchInformations runs on CurrentForm. If the same key press arrives with ItemUID "1" while the form is in another mode, both versions do nothing.

I split the decision into three small questions. IsCollectShortcut answers whether the event is the existing shortcut, IsButtonKey answers whether the key is one that presses a focused button, and IsAddRequest answers whether the item and the form mode mean that the document is about to be added. OnKeyDownBefore collects for the shortcut, or when IsButtonKey and IsAddRequest both hold. OnClickBefore needs only IsAddRequest. The advantage is that the two item ids and the mode check live in one place, so the mouse and the keyboard cannot drift apart on what counts as adding.

The obvious alternative is to add character 13 to the existing inner condition. That would not work, because the outer condition would still demand a modifier, and loosening the outer condition would let a plain Tab trigger the collection whenever the user leaves a field. Another option is to override a handler for the item press itself, which would cover every way of activating the button. I am not certain which further handlers ApplicationItemEvent offers, whereas the key handler is already in use here and its event carries everything the decision needs.

I deliberately limit the new path to the add items instead of accepting Enter anywhere on the form. Enter in an ordinary field or a grid cell can mean something else, and Space there is simply text input. Collecting on each space typed into a remarks field would be wasteful and surprising. The price is that, if the client adds the document on Enter while the focus is in some other field, this change does not cover it. That behaviour deserves a separate look, because it needs knowledge of how the client treats its default button.

The modifier check also matters. The new path accepts only the value 0, which I name NoModifiers and write as a cast, in the same way as the existing cast of 4608. Ctrl with Enter or Alt with Space may have their own meaning in the client or the operating system, so they stay ignored. It still has to be checked on a running client that a key press without modifiers really reports 0, since the whole new path depends on it.

The existing behaviour should not move. The shortcut still accepts 4608 or mt_CTRL with character 9, on any item and in any form mode, because IsCollectShortcut consults neither of those. The click still requires one of the same two items and add mode, and CurrentForm.Mode is still read only after the item matches, thanks to the short-circuiting operator. The calls also stay inside the existing try blocks, so an exception from the collection passes through the same handling as before.

One effect to keep in mind is a double collection. If the client raises a click as well when a button is pressed from the keyboard, ObtainBatchInformations runs twice for one action. The same can already happen when a user uses the shortcut and then clicks the button, so the method probably tolerates repeated calls, but this is worth confirming. I prefer that to remembering the last collection, which would bring state into a handler that has none here.

Tests should pin down the combinations around the new conditions. Characters 13 and 32 without modifiers must collect on "1" and on "1470000001" in add mode, and must not collect on another item, in another mode or with Ctrl held. Character 9 must collect with 4608 and with mt_CTRL regardless of item and mode, and must not collect without modifiers. The click cases need the same two items in add mode and one other mode. The header comment also has to mention the new trigger, since it lists when the call runs.

@@ -3,8 +3,8 @@
  * BatchGeneratorMenuEventHandler.ObtainBatchInformations on the current form. HandleEvent narrows
  * the forms to those whose FormTypeEx is a key in
  * BatchGeneratorContextNenuInitializer.FormInformation. The call runs on a key press with certain
- * modifiers and character, and on a click of item "1" or "1470000001" while the form is in add
- * mode.
+ * modifiers and character, and on a click of item "1" or "1470000001", or a press of Enter or
+ * Space without modifiers on one of these items, while the form is in add mode.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,25 +24,47 @@
                                 })]
     public class BatchGeneratorEventHandler : ApplicationItemEvent
     {
+        // Items that add the document when they are pressed in add mode.
+        private static readonly string[] AddButtonItems = { "1", "1470000001" };
+
+        // Values of CharPressed that the key handler reacts to.
+        private const int TabCharacter = 9;
+        private const int EnterCharacter = 13;
+        private const int SpaceCharacter = 32;
+
+        private const BoModifiersEnum NoModifiers = (BoModifiersEnum)0;
+
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Both the raw modifier value 4608 and plain Ctrl are accepted, and any other
-                // modifier combination is ignored even with the same character.
-                if (itemEvent.Modifiers == (BoModifiersEnum)4608 ||
-                    itemEvent.Modifiers == BoModifiersEnum.mt_CTRL)
+                if (IsCollectShortcut(itemEvent) ||
+                    (IsButtonKey(itemEvent) && IsAddRequest(itemEvent)))
                 {
-                    if (itemEvent.CharPressed == 9)
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        private static bool IsCollectShortcut(PItemEvent itemEvent)
+        {
+            // Both the raw modifier value 4608 and plain Ctrl are accepted, and any other
+            // modifier combination is ignored even with the same character.
+            return itemEvent.CharPressed == TabCharacter &&
+                   (itemEvent.Modifiers == (BoModifiersEnum)4608 ||
+                    itemEvent.Modifiers == BoModifiersEnum.mt_CTRL);
+        }
+
+        private static bool IsButtonKey(PItemEvent itemEvent)
+        {
+            // Enter and Space press the focused button only when no modifier is held.
+            return itemEvent.Modifiers == NoModifiers &&
+                   (itemEvent.CharPressed == EnterCharacter ||
+                    itemEvent.CharPressed == SpaceCharacter);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -56,6 +78,14 @@
             {
                 throw;
             }
+        }
+
+        private static bool IsAddRequest(PItemEvent itemEvent)
+        {
+            // Events on these items in any mode other than add pass through without
+            // collecting batch information.
+            return AddButtonItems.Contains(itemEvent.ItemUID) &&
+                   itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE;
         }
 
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
@@ -74,15 +104,9 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "1" ||
-                    itemEvent.ItemUID == "1470000001")
+                if (IsAddRequest(itemEvent))
                 {
-                    // Clicks on these items in any mode other than add pass through without
-                    // collecting batch information.
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                 }
             }
             catch (Exception)
